The price batch key migration only finds bad rows after it has started dropping constraints. It should refuse up front, with a message saying what is wrong in which table, when batch rows lack a header or are duplicated, so the data can be repaired with the existing keys still in place.

Up begins by dropping PK_ProductBatchDetail and both foreign keys to ProductBatchHeader, and the data is first judged when the keys are added back. The foreign key on ProductBatchStore is added WITH CHECK, so a store row whose BatchId has no header makes that statement fail, and the existing comment says as much. A repeated UPC within a batch is likewise refused only when the detail key is built. By then several constraints are already gone. The runner probably wraps the migration in a transaction, but I would rather not depend on that, and a failure in the middle of a rebuild says little about how to fix the data.

I put the checks ahead of the first drop, as plain SQL through db.Execute like everything else here. Each is an IF EXISTS query that calls RAISERROR at severity 16, which the SQL Server client surfaces as an exception, so Up stops there just as it does on a failing ALTER TABLE. Weakening WITH CHECK to let bad rows through would be the wrong trade, since it leaves an untrusted constraint, and deleting orphans silently would throw away batch data that somebody may want.

Take a ProductBatchStore row with BatchId 7 and StoreId 3, and no header 7. Today the drops run and the WITH CHECK statement fails. With the checks, the first statement raises a message naming ProductBatchStore and nothing has been dropped. If batch 7 holds one UPC twice in ProductBatchDetail, the last check stops it at the same point. Clean tables pass all four queries and go on to the same rebuild as before.

The header needs no duplicate check of its own, because the foreign keys that reference it probably already force BatchId to be unique there. Rows can still be written between the checks and the rebuild, so WITH CHECK stays and its comment has to describe that narrower role. A test should cover an orphan in each child table and a duplicate in each, asserting that the original constraints still exist afterwards, plus a clean run.

@@ -13,6 +13,18 @@
 
 		public void Up(MigSharp.IDatabase db)
 		{
+			// The keys added below reject orphan and duplicate rows, so look for both first and stop
+			// with a clear message before any constraint is dropped.
+			db.Execute(@"IF EXISTS (SELECT 1 FROM [ProductBatchStore] s
+	WHERE NOT EXISTS (SELECT 1 FROM [ProductBatchHeader] h WHERE h.[BatchId] = s.[BatchId]))
+	RAISERROR('ProductBatchStore has rows whose BatchId is not in ProductBatchHeader.', 16, 1)");
+			db.Execute(@"IF EXISTS (SELECT 1 FROM [ProductBatchDetail] d
+	WHERE NOT EXISTS (SELECT 1 FROM [ProductBatchHeader] h WHERE h.[BatchId] = d.[BatchId]))
+	RAISERROR('ProductBatchDetail has rows whose BatchId is not in ProductBatchHeader.', 16, 1)");
+			db.Execute(@"IF EXISTS (SELECT 1 FROM [ProductBatchStore] GROUP BY [BatchId], [StoreId] HAVING COUNT(*) > 1)
+	RAISERROR('ProductBatchStore has the same StoreId more than once in a batch.', 16, 1)");
+			db.Execute(@"IF EXISTS (SELECT 1 FROM [ProductBatchDetail] GROUP BY [BatchId], [UPC] HAVING COUNT(*) > 1)
+	RAISERROR('ProductBatchDetail has the same UPC more than once in a batch.', 16, 1)");
 			// A primary key cannot be rebuilt while a foreign key references it, so both foreign
 			// keys on ProductBatchHeader are dropped before its key is.
 			db.Execute(@"ALTER TABLE [ProductBatchDetail] DROP CONSTRAINT [PK_ProductBatchDetail]");
@@ -33,8 +45,9 @@
 	[StoreId] ASC
 )
 ");
-			// WITH CHECK validates existing rows, so orphan BatchId values in ProductBatchStore
-			// make this statement fail.
+			// WITH CHECK validates existing rows. Orphan BatchId values in ProductBatchStore were
+			// already looked for at the top, so this statement fails only if one has been written
+			// since then.
 			db.Execute(@"ALTER TABLE [ProductBatchStore]  WITH CHECK ADD  CONSTRAINT [FK_ProductBatchStore_ProductBatchHeader] FOREIGN KEY([BatchId]) REFERENCES [dbo].[ProductBatchHeader] ([BatchId])");
 			db.Execute(@"ALTER TABLE [ProductBatchStore] CHECK CONSTRAINT [FK_ProductBatchStore_ProductBatchHeader]");
 			// Clustering on BatchId then UPC keeps each batch's detail rows together and rejects a
